Code that holds a product Guid, or a channel Guid with its selected application name, has no way to ask this product whether it is the alarm function or whether the channel is set to report alarms. It has to repeat the Guids and the "App_" strings, or create an object just to look. Please let callers get both answers from the alarm function and its channel directly, without creating either, and let them refer to the Guids and application names without copying them. Created products and channels, and the offered application list, must stay exactly as they are.

The product and its nested channel carry their identity as bare text. The product Guid stands once in the Product attribute and once more in the last argument of `Initialize`, and the channel repeats the pattern with its own Guid. The two application names exist only as literals inside the array that `Applications` returns. None of these values has a name that other code can refer to.

That is awkward for any code that has an identifier in hand rather than an object. It probably comes from a saved configuration or a selection in a list, though that still has to be checked. Such code wants to know two things: is this the alarm function, and is its channel set to report alarms or left inactive? Today it must copy the literals, or call `Create`, which also looks up a localized name, merely to compare something that is fixed when the class is written.

The present lines also admit their own weakness. The comments in both `Create` methods tell the maintainer that the Guid must stay identical to the one in the attribute. A third copy in a caller would have no such comment beside it. If I add queries that carry yet another literal, I make this worse, so the queries and the existing uses should share one value.

I therefore give each value a public constant in the class it belongs to: `AlarmFunctionGuid` on the product, and `AlarmMessagesGuid`, `InactiveApplication` and `AlarmMessagesApplication` on the channel. The Guids have to be string constants, because an attribute argument must be a compile-time constant and a `Guid` value cannot be one. The attribute, the `Initialize` argument and the new query then all read the same text.

On top of that come two static queries. `IsAlarmFunction` takes a product Guid and says whether it is this product. `ReportsAlarms` takes a channel Guid together with an application name and is true only when both belong to the alarm messages channel in its reporting state. I want the Guid in the second query because an application name alone does not prove which channel it came from; another channel may well use a similar name.

An instance property would be the other obvious shape, but it would need an object, and the constructor is private, so the caller would be back to `Create`. It would also have to read the selected application from the base class, and whether the base class exposes that is something I would have to check first. A static method that receives the selection avoids both questions and works equally for a caller that has no object.

Take the channel Guid 3A2CA0DA-5CA4-41EC-A32D-C5610AFB9F27 with "App_AlarmMessages". Under the present lines there is no member to pass this pair to, so the answer depends on literals the caller writes for itself. With the new lines, `ReportsAlarms` returns true for it. The same Guid with "App_Inactive" returns false, since that is the state in which the channel is switched off.

For the product, 8A2951AD-9C9E-4C2B-B872-EF4E3E38451C gives true from `IsAlarmFunction`, and the channel Guid or `Guid.Empty` gives false. The comparison is made on `Guid` values, not on text, so a caller that parsed its value from lower-case digits gets the same answer as one that used upper case. This is a good reason to accept a `Guid` and not a string.

Application names are different: they are identifiers, not display text, so I compare them ordinally and with case. "app_alarmmessages" therefore gives false. A null name also gives false, because `string.Equals` with a null argument simply reports inequality, and a channel with nothing selected is indeed not reporting. Neither case calls for an exception.

The names of the new members need a little care. Both classes derive from base classes whose members I should not hide by accident, and a short name such as a plain product or channel identifier could well collide with an inherited property. Names that mention the alarm function or the alarm messages are much less likely to do so. In the attributes I qualify the constants with the class name, because an attribute on a class is resolved outside that class's own body.

Existing behaviour stays put. The constants hold the same characters as the literals they replace, so the attributes carry the same text and `Initialize` receives equal Guids. `Applications` still builds a new array on each get, with "App_Inactive" first and "App_AlarmMessages" second. Both classes are marked Serializable, but constants and static methods add no instance state, so the serialized content gains nothing.

The two comments about keeping the Guids identical become misleading once there is a single source, so they need to say that the argument and the attribute share a constant. The documentation on the constants is the better place for a warning: the application names in particular are probably stored by other parts of the program, so they should not be renamed casually.

A test should pin down `ReportsAlarms` for the reporting name, the inactive name, an unknown name, null and a foreign Guid, and `IsAlarmFunction` for the product Guid and the channel Guid. It should also check that `Applications` on a created channel equals the two expected literals in order, written out in the test so that a changed constant is noticed. Reading both attributes by reflection and comparing them with the expected Guids would complete it.

@@ -14,9 +14,15 @@
 	/// <summary>
 	/// Product 6064 alarm function
 	/// </summary>
-	[Serializable, RenvaTia.ProductData.Product("BCU7","8A2951AD-9C9E-4C2B-B872-EF4E3E38451C", Conditional=false)]
+	[Serializable, RenvaTia.ProductData.Product("BCU7", Prod_AlarmFunction.AlarmFunctionGuid, Conditional=false)]
 	public class Prod_AlarmFunction : RenvaTia.ProductData.Product
 	{
+		/// <summary>
+		/// Guid of the alarm function product, as text. It is a string because an attribute
+		/// argument must be a compile-time constant.
+		/// </summary>
+		public const string AlarmFunctionGuid = "8A2951AD-9C9E-4C2B-B872-EF4E3E38451C";
+
 		private Prod_AlarmFunction() : base()
 		{
 		}
@@ -28,8 +34,8 @@
 		public static Prod_AlarmFunction Create()
 		{
 			Prod_AlarmFunction prod = new Prod_AlarmFunction();
-			// The ushort 6064 matches the number in the class summary. The Guid literal must stay
-			// identical to the one in the Product attribute above.
+			// The ushort 6064 matches the number in the class summary. The Guid is built from the
+			// same constant that the Product attribute above uses.
 			prod.Initialize
 				(
 				ResourceFactory.RManager.GetString("Text_AlarmFunktion"),
@@ -50,8 +56,18 @@
 				0,
 				IconID.None,
 				DialogID.Default,
-				new Guid("8A2951AD-9C9E-4C2B-B872-EF4E3E38451C"));
+				new Guid(AlarmFunctionGuid));
 			return prod;
+		}
+
+		/// <summary>
+		/// Tells whether a product Guid denotes the alarm function. No product is created.
+		/// </summary>
+		/// <param name="productGuid">Guid of the product in question</param>
+		/// <returns>true for the alarm function, false for any other product</returns>
+		public static bool IsAlarmFunction(Guid productGuid)
+		{
+			return productGuid == new Guid(AlarmFunctionGuid);
 		}
 
 		/// <summary>
@@ -78,9 +94,27 @@
 		/// <summary>
 		/// Channel class.
 		/// </summary>
-		[Serializable,RenvaTia.ProductData.Channel("3A2CA0DA-5CA4-41EC-A32D-C5610AFB9F27", Conditional=false)]
+		[Serializable,RenvaTia.ProductData.Channel(Channel_AlarmMessages.AlarmMessagesGuid, Conditional=false)]
 		public class Channel_AlarmMessages : RenvaTia.ProductData.Channel
 		{
+			/// <summary>
+			/// Guid of the alarm messages channel, as text. It is a string because an attribute
+			/// argument must be a compile-time constant.
+			/// </summary>
+			public const string AlarmMessagesGuid = "3A2CA0DA-5CA4-41EC-A32D-C5610AFB9F27";
+
+			/// <summary>
+			/// Application name of a channel that is switched off. Other code may rely on the
+			/// text, so it must not be renamed.
+			/// </summary>
+			public const string InactiveApplication = "App_Inactive";
+
+			/// <summary>
+			/// Application name of a channel that reports alarms. Other code may rely on the
+			/// text, so it must not be renamed.
+			/// </summary>
+			public const string AlarmMessagesApplication = "App_AlarmMessages";
+
 			private Channel_AlarmMessages() : base()
 			{
 			}
@@ -101,8 +135,8 @@
 			public static Channel_AlarmMessages Create()
 			{
 				Channel_AlarmMessages channel = new Channel_AlarmMessages();
-				// The Guid argument repeats the Channel attribute's Guid, and the two must stay
-				// identical.
+				// The Guid argument is built from the same constant that the Channel attribute
+				// uses.
 				channel.Initialize
 					(ResourceFactory.RManager.GetString("Text_Alarmmeldungen"),
 					524u,
@@ -110,8 +144,23 @@
 					0,
 					true,
 					0,
-					new Guid("3A2CA0DA-5CA4-41EC-A32D-C5610AFB9F27"));
+					new Guid(AlarmMessagesGuid));
 				return channel;
+			}
+
+			/// <summary>
+			/// Tells whether a channel with the given application selected reports alarms. No
+			/// channel is created.
+			/// </summary>
+			/// <param name="channelGuid">Guid of the channel in question</param>
+			/// <param name="application">Name of the application selected for that channel</param>
+			/// <returns>true only for this channel with its alarm messages application</returns>
+			public static bool ReportsAlarms(Guid channelGuid, string application)
+			{
+				// The application name alone does not identify the channel, so both are checked.
+				// Names are identifiers and are compared with case; null is simply no match.
+				return channelGuid == new Guid(AlarmMessagesGuid)
+					&& string.Equals(application, AlarmMessagesApplication, StringComparison.Ordinal);
 			}
 
 			/// <summary>
@@ -125,8 +174,8 @@
 					// affect later callers.
 					return new string[]
 						{
-							"App_Inactive",
-							"App_AlarmMessages"
+							InactiveApplication,
+							AlarmMessagesApplication
 						};
 				}
 			}
